When a cell shakes, the lock drawn over it and the galantine sheet covering it stay where they are, so the cell's cover seems detached from what moves beneath it. Make both follow the cell's shake. The galantine sheet must stay connected: neighbouring pieces, and the dark grid drawn over them, should stretch together and not open gaps when only one cell shakes. A cell whose mechanic fully freezes its content should keep its lock and galantine still. Cells at rest must look exactly as they do today, and butter is out of scope.

The lock and the galantine tiles both take their position from the grid alone. For the lock, p2 is the cell centre with the marble Y shift, minus half of cellVector. For galantine, each vertex in DrawTile is a half-cell grid position turned into pixels, plus an entry from galantineVertexOffsets when that array exists. Neither calculation asks whether the cell is shaking, so both stay put for the whole effect.

The board already has GetPositionOffsetForShakeEffect, which gives a cell's shake in grid units, so it has to be multiplied by LogicBoard.CellSize before it is added to pixels. There is one exception to respect: when CheckMechanicFreezesContent reports a full freeze, the content should hold still. I put that rule in a small private method, CalcUnfrozenShakeOffset, because the lock and the sheet both need it and should not disagree. It stays in grid units, and each user converts.

The lock is the easy half. It is one sprite belonging to one cell, so adding the converted offset to p2 is enough. I do that inside the lock branch so that cells without a lock do not pay for the lookup. Take a CellSize of (80, 80), a shifted centre of (200, 120) and a shake of (0.1, 0). Today p2 is (160, 80) whatever the shake is. With the new line it becomes (168, 80), and it is (160, 80) again if the cell is fully frozen or the shake is zero.

Galantine needs more care because it is a sheet. The obvious approach is to compute one offset per DrawTile call and move the whole tile. That works for a tile centred on a cell, but the frame pieces are centred on the corners between cells, so no single cell owns them. Two neighbouring pieces with different offsets would pull apart along their shared edge, which is exactly the gap we must avoid.

So I decide the offset per vertex, from the vertex's position on the half-cell grid. Cell x has its centre at 2x+2, which means an even coordinate falls in the middle of one cell and an odd one on the border between two. Shifting (g - 2) and (g - 1) right by one bit gives the first and last cell that touch coordinate g. For g = 2 both are 0; for g = 3 they are 0 and 1; for g = 1 they are -1 and 0. I use the shift and not a division by two because integer division rounds towards zero and would turn -1 into 0. The offset is then the average over the touching cells that hold galantine. Any two tiles that meet at a grid point get the same answer there, so the sheet bends but stays joined.

As an example, let cells (0, 0) and (1, 0) both hold galantine, with the first shaking by (0.1, 0) and the second at rest, again at 80 pixels per cell. Today every vertex gets zero shake. With the new lines the vertex at (2, 2), the centre of the first cell, moves 8 pixels; the one at (3, 2), on the shared border, moves 4; the one at (4, 2) does not move. Plain cells are left out of the average, so an outer edge follows its own galantine cell fully and is not held back by an empty neighbour. Positions off the board count as no galantine through GalantineValue, and a vertex with no galantine around it gets zero, which also avoids dividing by a zero count.

In DrawTile, gridPosition has to be computed before the null check, since shake applies whether or not galantineVertexOffsets exists. The lookup into that array and the config Y shift remain under the check. The offset is not multiplied by scale, so an inner tile and the frame above it move by the same amount at the same grid point.

One thing still has to be checked: GetPositionOffsetForShakeEffect should return the same value for a cell throughout a frame, which is probably so, because the joined edges rely on it. A test should pin the 8, 4 and 0 pixel case, a vertex on the board's outer edge, a fully frozen cell next to a shaking one, and unchanged positions for the lock and the sheet when nothing shakes.

@@ -217,6 +217,16 @@
 				return area.Contains(targetCell);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Shake offset of the cell in grid units. It is zero when a mechanic fully freezes the
+		/// cell's content, so whatever covers that content stays still together with it.
+		/// </summary>
+		private Vector2 CalcUnfrozenShakeOffset(Cell cell)
+		{
+			CheckMechanicFreezesContent(cell, out _, out var isMechanicFullFreeze);
+			return isMechanicFullFreeze ? Vector2.Zero : GetPositionOffsetForShakeEffect(cell);
 		}
 
 		private void RenderDyingCellMechanic(Cell cell, Color4 color)
@@ -532,7 +542,7 @@
 			}
 
 			// The lock is centred on the cell centre plus the marble Y offset. It is drawn as a
-			// square whose side is the larger cell dimension.
+			// square whose side is the larger cell dimension, and it follows the cell's shake.
 			var worldInGridPosition = CellCenter(cell.X, cell.Y);
 			worldInGridPosition.Y += Match3GlobalEnvironment.Instance.Config.MarblesPositionOffsetY;
 
@@ -540,7 +550,9 @@
 
 			if (cell.blocked == CellBlocker.Lock) {
 				BoardLayer prev = SetRenderingLayer(BoardLayer.Items);
-				Vector2 p2 = worldInGridPosition - cellVector * 0.5f;
+				// The shake offset is in grid units, hence the multiplication by CellSize.
+				Vector2 shakeOffset = CalcUnfrozenShakeOffset(cell) * LogicBoard.CellSize;
+				Vector2 p2 = worldInGridPosition + shakeOffset - cellVector * 0.5f;
 				// The lock is tinted only when LockColor is a valid palette index; otherwise it
 				// keeps the plain transition colour.
 				if (cell.LockColor >= 0  && cell.LockColor < palette.Length) {
@@ -643,6 +655,28 @@
 				return Convert.ToInt32(TryGetCell(x, y, out Cell c) && (c.IsGalantine || c.IsGalantineEgg || c.IsOriginallyGalantine || c.IsOriginallyGalantineEgg));
 			}
 
+			// Returns the shake in pixels for a point of the half-cell grid: the average over the
+			// galantine cells touching it. An even coordinate lies in the middle of one cell, an
+			// odd one on the border of two. Tiles sharing a point get the same offset there, so
+			// the sheet stretches without gaps.
+			Vector2 GalantineShakeOffset(IntVector2 gridPosition)
+			{
+				var sum = Vector2.Zero;
+				var count = 0;
+				// The shift rounds down, so the margin before the first cell maps to cell -1.
+				var lastX = (gridPosition.X - 1) >> 1;
+				var lastY = (gridPosition.Y - 1) >> 1;
+				for (var y = (gridPosition.Y - 2) >> 1; y <= lastY; y++) {
+					for (var x = (gridPosition.X - 2) >> 1; x <= lastX; x++) {
+						if (GalantineValue(x, y) > 0) {
+							sum += CalcUnfrozenShakeOffset(Cells[x, y]);
+							count++;
+						}
+					}
+				}
+				return count > 0 ? sum * (1f / count) * LogicBoard.CellSize : Vector2.Zero;
+			}
+
 			// Fills the shared vertex buffer as a triangle fan around a centre given in half-cell
 			// units with a one-unit margin. Cell x has centre 2x+2, so (2x+2-1)*0.5 = x+0.5 cells,
 			// which is the cell's middle. Fan offsets are scaled for position but not for UV.
@@ -651,11 +685,11 @@
 			{
 				for (var i = 0; i < galantineVertices.Length; i++) {
 					var gridOffset = (Vector2)(center - IntVector2.One) + (Vector2)fanOffsets[i] * scale;
-					var vertex = gridOffset * 0.5f * LogicBoard.CellSize;
+					var gridPosition = center + fanOffsets[i];
+					var vertex = gridOffset * 0.5f * LogicBoard.CellSize + GalantineShakeOffset(gridPosition);
 					// Per-vertex offsets, together with the config Y shift, apply only when the
 					// offset grid exists. The grid is read at the unscaled half-cell coordinate.
 					if (galantineVertexOffsets != null) {
-						var gridPosition = center + fanOffsets[i];
 						vertex.Y += Match3GlobalEnvironment.Instance.Config.GalantinePositionOffsetY;
 						vertex += galantineVertexOffsets[gridPosition.X, gridPosition.Y];
 					}
